When headless mode is ticked in the options form, the documentation-update checkboxes stay editable and keep showing whatever they showed before. On close, though, headless mode switches every documentation update on and ignores those boxes. So the form can show a package as excluded when it will in fact be downloaded, and the user can edit boxes that have no effect.

While headless mode is checked, the boxes should show the real outcome (all checked) and be locked. Unchecking headless mode should give back the choices the user had made, so nothing they set is lost.

Today OnLoad sets each documentation-update checkbox from its stored Settings.Updater flag, ANDed with AppFeatures.ShowDocumentation. It then enables four of them (Accex, Bim, Book, Dwg) only outside demo mode; Sheets is not touched there. After that the boxes never react to the headless-mode checkbox. OnClosing treats the two cases differently. In the headless branch it sets UpdateACCEX, UpdateBIM, UpdateBOOK, UpdateDWG and UpdateSHEETS to true no matter what the boxes say. Only the non-headless branch reads the boxes, compares them with the stored flags and saves them.

The form therefore misleads. Take a stored state of headless off, UpdateACCEX true and UpdateBIM false. The user ticks headless mode and sees Accex checked and Bim unchecked, and could even untick Accex. On close both end up true. The form should show that outcome while it is still open.

I want one routine that brings the five boxes in line with a given headless state, called from two places. OnLoad calls it once, because the handlers are attached only after the controls are filled and no change event fires for the initial headless value. A CheckedChanged subscription on use_HeadlessMode calls it for every toggle after that.

I am adding a separate subscription rather than putting the logic in Use_HeadlessMode_CheckedChanged. That handler lives in the other part of the partial class, and I would rather not mix this display concern into whatever it already does. It probably does not touch these boxes, but that still has to be checked.

When the state becomes headless, the routine saves the five current Checked values in a private bool array, forces all five checked and disables them. When headless is cleared, it puts the saved values back and drops the array. The array is filled only when it is empty. That makes the routine idempotent: if the other handler happens to flip the checkbox again, or the event fires twice with the same state, the user's choices are not overwritten by the forced "all checked" values.

Restoring from that array is better than reloading from Settings.Updater. A box the user changed before ticking headless keeps its edited value after unticking, not the value from when the form opened.

Demo mode must behave exactly as now. There, use_HeadlessMode is forced unchecked and disabled, so the routine only ever runs with headless false. That leaves Accex, Bim, Book and Dwg disabled by !MainForm.demoMode, as the current lines do. Sheets has never been locked in demo mode, so for Sheets I make Enabled depend on headless alone and keep that asymmetry. The only difference for Sheets is that it is explicitly enabled when headless is off, which is very probably its designer state anyway.

If the stored setting is already headless, the routine runs from OnLoad with headless true. It saves the loaded values (all true in practice, since headless saved them that way) and locks the boxes. Unticking then restores those loaded values.

OnClosing needs no logic change. The headless branch still forces every flag true. The non-headless branch still compares the boxes against the stored flags and ORs in Commands.checkDocumentation if any differs. By that point the boxes hold the restored user choices, so the comparison sees what the user really chose. Two comments become inaccurate and need updating:
- the OnLoad note saying a box starts checked only from its stored flag;
- the headless-branch note saying the flags are set regardless of the checkboxes, since the boxes now show exactly that;

A test should pin down three sequences:
- Start non-headless with Accex true and Bim false. Tick headless: both boxes are checked and disabled. Untick: Accex is checked, Bim unchecked, both enabled.
- Start with headless stored as on. The boxes load locked, and unticking restores the loaded values.
- In demo mode, nothing changes from today's enabled states.

@@ -114,17 +114,15 @@
             // saves it only on the headless path.
             if (!Common.IsClient) { clientsGrid_Build(); }
 
-            // A documentation-update box starts checked only when its stored flag is set and
-            // documentation is enabled as a feature.
+            // A documentation-update box is loaded as checked only when its stored flag is set and
+            // documentation is enabled as a feature; if headless mode is checked, the boxes are
+            // then shown all checked and locked, because headless mode updates everything.
             this.updateDocs_Accex.Checked = Settings.Updater.UpdateACCEX && AppFeatures.ShowDocumentation;
             this.updateDocs_Bim.Checked = Settings.Updater.UpdateBIM && AppFeatures.ShowDocumentation;
             this.updateDocs_Book.Checked = Settings.Updater.UpdateBOOK && AppFeatures.ShowDocumentation;
             this.updateDocs_Sheets.Checked = Settings.Updater.UpdateSHEETS && AppFeatures.ShowDocumentation;
             this.updateDocs_Dwg.Checked = Settings.Updater.UpdateDWG && AppFeatures.ShowDocumentation;
-            this.updateDocs_Accex.Enabled = !MainForm.demoMode;
-            this.updateDocs_Bim.Enabled = !MainForm.demoMode;
-            this.updateDocs_Book.Enabled = !MainForm.demoMode;
-            this.updateDocs_Dwg.Enabled = !MainForm.demoMode;
+            this.updateDocs_FollowHeadless(this.use_HeadlessMode.Checked);
 
             this.use_ProxyServer.Checked = Settings.Proxy.Enabled;
             // The proxy detail panel is visible only while the proxy is enabled.
@@ -175,6 +173,7 @@
             this.use_CheckUpdates.CheckedChanged += new EventHandler(this.use_CheckUpdates_CheckedChanged);
             this.timePicker.ValueChanged += new EventHandler(this.timePicker_ValueChanged);
             this.use_HeadlessMode.CheckedChanged += Use_HeadlessMode_CheckedChanged;
+            this.use_HeadlessMode.CheckedChanged += new EventHandler(this.use_HeadlessMode_UpdateDocs);
             // login
             this.user_mail.TextChanged += new EventHandler(this.user_mail_TextChanged);
             this.user_password.TextChanged += new EventHandler(this.user_password_TextChanged);
@@ -227,6 +226,49 @@
             this.tabPrice.Focus();
         }
 
+        // The documentation-update choices the user had before headless mode was checked.
+        private bool[] updateDocs_userChoice;
+
+        /// <summary>
+        /// While headless mode is checked the documentation boxes are shown checked and locked,
+        /// since OnClosing then turns every update on; the user's choices are kept aside and put
+        /// back when headless mode is unchecked. In demo mode four of the boxes stay locked.
+        /// </summary>
+        private void updateDocs_FollowHeadless(bool headless) {
+            if (headless) {
+                if (this.updateDocs_userChoice == null) {
+                    this.updateDocs_userChoice = new bool[] {
+                        this.updateDocs_Accex.Checked,
+                        this.updateDocs_Bim.Checked,
+                        this.updateDocs_Book.Checked,
+                        this.updateDocs_Sheets.Checked,
+                        this.updateDocs_Dwg.Checked
+                    };
+                }
+                this.updateDocs_Accex.Checked = true;
+                this.updateDocs_Bim.Checked = true;
+                this.updateDocs_Book.Checked = true;
+                this.updateDocs_Sheets.Checked = true;
+                this.updateDocs_Dwg.Checked = true;
+            }
+            else if (this.updateDocs_userChoice != null) {
+                this.updateDocs_Accex.Checked = this.updateDocs_userChoice[0];
+                this.updateDocs_Bim.Checked = this.updateDocs_userChoice[1];
+                this.updateDocs_Book.Checked = this.updateDocs_userChoice[2];
+                this.updateDocs_Sheets.Checked = this.updateDocs_userChoice[3];
+                this.updateDocs_Dwg.Checked = this.updateDocs_userChoice[4];
+                this.updateDocs_userChoice = null;
+            }
+            this.updateDocs_Accex.Enabled = !headless && !MainForm.demoMode;
+            this.updateDocs_Bim.Enabled = !headless && !MainForm.demoMode;
+            this.updateDocs_Book.Enabled = !headless && !MainForm.demoMode;
+            this.updateDocs_Sheets.Enabled = !headless;
+            this.updateDocs_Dwg.Enabled = !headless && !MainForm.demoMode;
+        }
+        private void use_HeadlessMode_UpdateDocs(object sender, EventArgs e) {
+            this.updateDocs_FollowHeadless(this.use_HeadlessMode.Checked);
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
             // Forces Validating on all child controls, so a price value still being edited is
             // stored before Settings is written below.
@@ -274,8 +316,8 @@
                 // The clients grid is saved only when headless mode is chosen.
                 this.clientsGrid_Save();
 
-                // Headless mode turns on every documentation update flag regardless of the
-                // checkboxes.
+                // Headless mode turns on every documentation update flag, which is what the
+                // locked checkboxes show while headless mode is checked.
                 Settings.Updater.UpdateACCEX = true;
                 Settings.Updater.UpdateBIM = true;
                 Settings.Updater.UpdateBOOK = true;
